When an owl is hit again while it is still shaking from an earlier hit, the animations pile up. A second shake starts from wherever the first one had pushed the owl, so the owl slowly drifts away from its spot. When the final hit lands during a shake, the leftover shake keeps dragging the owl back toward its old position while it tries to fly off. The leftover wing flaps also fight the fly-away flapping and reset the wings mid-flight. Each hit should interrupt the previous reaction cleanly, and the owl should always shake around, and fly away from, its proper rest pose.

Right now `GettingShoot` starts four independent tweens and keeps no handle to any of them: a one-second `DOShakePosition`, a one-second `DOShakeRotation`, and two wing rotations yoyoing five times at 0.1 seconds each. Only the right wing's tween has an `OnComplete`, which calls `ResetWings` to put both wings back to identity. `FlyAway` disables the collider, starts `DOMoveY` toward `outOfScreenYCoord` and starts endless wing flaps. Nothing in either method checks whether a previous reaction is still running.

That gap causes two visible problems. DOTween shakes work on the local position and rotation and end back at the value the transform had when the shake began. If a second hit lands 0.4 seconds into the first shake, with a limit of three or more, the new shake captures an already displaced pose as its starting point and returns there. Both shakes then write the transform each frame, and the owl ends up slightly off its spot. Repeated hits make it wander further.

The fly-away case is worse. With the default limit of 2, suppose the first hit lands at t=0 and the second at t=0.3. At that moment `FlyAway` starts climbing with `DOMoveY`, but the first `DOShakePosition` keeps writing the full local position until t=1 and finishes by snapping back to its start. That fights the climb and pulls the owl down. The wings are no better. The five-loop ±30 flaps run until t=0.5 alongside the endless ±90 flaps, and at t=0.5 the right wing's `OnComplete` fires `ResetWings` and zeroes both wings in the middle of the flight.

I want one clear notion of a running hit reaction. The owl should remember its rest pose when a reaction starts, a new hit should cancel the running reaction and restore that pose before starting again, and fly-away should do the same cancellation first. To get there I keep references to the four tweens `GettingShoot` creates, plus a `reacting` flag and the rest local position and rotation. The rest pose is captured when a hit arrives while no reaction is running, and kept unchanged for hits that interrupt one. That way, if something moves the owl between separate reactions, the next reaction still shakes around wherever the owl currently sits, rather than around where it was at `Start`.

I considered `transform.DOKill()` and `leftWing.DOKill()` instead of stored references, the way `KillOwl` already does it. On the wings that would work. On the owl's own transform, though, it would also kill any other tween placed on the owl, which would make `GettingShoot` less safe if it is ever called after a fly-away has begun, since it is public. Killing exactly the tweens this reaction started is more precise.

I also considered wrapping everything in one DOTween sequence. But a sequence completes only when its longest member does, so the wing reset would move from 0.5 seconds to 1 second and the wings would sit rotated for half a second. Keeping separate tweens keeps today's timing: wings reset when the right wing finishes, and the body settles when the position shake finishes.

For the mechanics, a small static helper kills a tween only if it is non-null and still active, which avoids DOTween's invalid-tween warnings for tweens that have already finished. `StopHitReaction` kills all four, resets the wings, and snaps the body back to the rest pose. `EndHitReaction` is hooked to the position shake's completion and is also the last step of stopping: it writes the rest pose and clears `reacting`. Killing without completing means the interrupted shake's own `OnComplete` does not fire, so there is no stale callback afterwards. The rotation shake finishes in the same frame as the position shake and ends at its own start value, which is the rest rotation, so it does not matter which of the two runs first. `FlyAway` calls `StopHitReaction` only when `reacting` is set, so an owl whose limit is 1 flies off exactly as before.

Under the new lines, the fly-away example plays out differently. At t=0.3 the first reaction's four tweens are killed, the owl snaps back to the pose it had at t=0, the wings return to identity, and only then do the climb and the ±90 flaps start. Nothing else writes the owl's position or the wings afterwards, and `KillOwl` still stops the flaps and reports to `mainscript`. For an owl that takes three hits, with hits at t=0 and t=0.4, the second shake now starts from the t=0 pose instead of the displaced one, and the owl settles on that pose at t=1.4.

The snap on interruption can move the owl by at most roughly `shakePositionPower` and the current shake angle, which is small and hidden by the new shake or the climb that starts right away. `ResetWings` keeps setting identity rather than a recorded wing rotation, so the wings end up where they do today. The collider-handling path in `OwlColliderEntered` needs no change, because it already routes every hit to one of these two methods. The header comment also needs a clause saying that hits interrupt a running reaction.

A test should hit an owl with a limit of 2 twice in quick succession, advance time until the climb should be well underway, and check that the owl's y has only increased since the second hit and that the wings are not both at identity during the flight. A second case, with a limit of 3, should hit twice quickly, let the reaction finish, and check that the local position equals the pose before the first hit.

@@ -1,6 +1,7 @@
 /*
  * Controls one owl. Each collider whose name contains "bomba" is destroyed and counted as a hit.
- * Hits below numberOfTimeItCanBeShoot make the owl shake and flap. The last allowed hit sends it
+ * Hits below numberOfTimeItCanBeShoot make the owl shake and flap; a hit during a running reaction
+ * restarts it from the owl's rest pose. The last allowed hit cancels any running reaction and sends it
  * flying up off-screen, after which it reports to ShootOwls.OwlOutOfScreen, which reads beenShoot
  * from every owl to decide whether the level is done.
  */
@@ -25,6 +26,15 @@
     
     private Transform leftWing;
     private Transform rightWing;
+    
+    // Pose the owl had when the current hit reaction started; every reaction shakes around it.
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+    private bool reacting;
+    private Tween shakePositionTween;
+    private Tween shakeRotationTween;
+    private Tween leftWingTween;
+    private Tween rightWingTween;
     private void Start()
     {
         gameObject.GetOrAddComponent<ColliderEventSystem>().ColliderEntered += OwlColliderEntered;
@@ -50,13 +60,25 @@
 
     public void GettingShoot()
     {
-        transform.DOShakePosition(1, shakePositionPower).SetEase(Ease.Linear);
-        transform.DOShakeRotation(1, shakeRotationPower,10, 90, true).SetEase(Ease.Linear);
+        // A hit during a running reaction restarts it from the rest pose instead of stacking a
+        // second shake on top of an already displaced owl.
+        if (reacting)
+            StopHitReaction();
+        else
+        {
+            restLocalPosition = transform.localPosition;
+            restLocalRotation = transform.localRotation;
+        }
+        reacting = true;
+        
+        shakePositionTween = transform.DOShakePosition(1, shakePositionPower).SetEase(Ease.Linear)
+            .OnComplete(EndHitReaction);
+        shakeRotationTween = transform.DOShakeRotation(1, shakeRotationPower,10, 90, true).SetEase(Ease.Linear);
         
         
-        leftWing.DORotate(new Vector3(0, 0, -30), 0.1f).SetEase(Ease.Linear).SetLoops(5,LoopType.Yoyo);
+        leftWingTween = leftWing.DORotate(new Vector3(0, 0, -30), 0.1f).SetEase(Ease.Linear).SetLoops(5,LoopType.Yoyo);
         // Five 0.1-second yoyo loops flap the wings; only the right wing's completion resets both.
-        rightWing.DORotate(new Vector3(0, 0, 30), 0.1f).SetEase(Ease.Linear).SetLoops(5,LoopType.Yoyo)
+        rightWingTween = rightWing.DORotate(new Vector3(0, 0, 30), 0.1f).SetEase(Ease.Linear).SetLoops(5,LoopType.Yoyo)
             .OnComplete(ResetWings);
         
         
@@ -68,11 +90,39 @@
         rightWing.localRotation = Quaternion.identity;
     }
     
+    private void EndHitReaction()
+    {
+        // Both shakes last one second; settle exactly on the rest pose once they are over.
+        transform.localPosition = restLocalPosition;
+        transform.localRotation = restLocalRotation;
+        reacting = false;
+    }
+    
+    private void StopHitReaction()
+    {
+        KillTween(shakePositionTween);
+        KillTween(shakeRotationTween);
+        KillTween(leftWingTween);
+        KillTween(rightWingTween);
+        ResetWings();
+        EndHitReaction();
+    }
+    
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
+    
     public void FlyAway()
     {
         // Unsubscribing and disabling the collider stops further bullets from counting as hits.
         gameObject.GetOrAddComponent<ColliderEventSystem>().ColliderEntered -= OwlColliderEntered;
         gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+        // A shake still running from the previous hit would keep writing localPosition and pull the
+        // owl back down, and its wing flaps would fight the endless ones below.
+        if (reacting)
+            StopHitReaction();
         transform.DOMoveY(outOfScreenYCoord, flyAwaySpeed).SetEase(Ease.InQuad).OnComplete(KillOwl);
         // Endless flapping, stopped by DOKill in KillOwl.
         leftWing.DORotate(new Vector3(0, 0, -90), 0.1f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
